The default HTTP connection limit is always the processor count times eight. Whoever runs the software cannot adjust it: a small container with a fast network link gets few connections, and a large shared server may open more than its neighbours can bear. Let the environment variable TRANSFER_API_MAX_HTTP_CONNECTIONS set this default for the whole process. It should accept a plain whole number from 1 up to the largest signed 32-bit value, with surrounding white space allowed. When the variable is missing or holds anything else, the limit must stay as it is today, with no error raised.

The default connection limit has exactly one input today. GetDefaultHttpConnectionLimit multiplies Environment.ProcessorCount by _DEFAULT_PERFORMANCE_MULTIPLIER, which is 8, and casts the result to uint. The constructor of TransferOptions takes its MaxHttpConnections from that figure, so every set of options starts from it. Processor count is a reasonable first guess, but transfers mostly wait on the network, and the number of cores says little about the link or about what else shares the machine. Someone who deploys the software without owning the code that builds the options has no way to correct the guess.

An environment variable fits this need because the value describes the host and not a single transfer. It can be set per machine or per container without rebuilding anything. Making the multiplier adjustable would be the other obvious route, since it already sits in a constant. I prefer the absolute number: with a multiplier the operator still has to know how many processors the runtime reports before knowing how many connections result, and that is the very dependency they want to escape. Raising or lowering the 8 for everybody would shift the default under every existing user, so that is out as well.

The lookup belongs in the factory that the Lazy already runs. The Lazy uses ExecutionAndPublication, so the variable is read once, on the first read of the limit, and all threads get one answer. The price is that setting the variable later in a running process does nothing. I accept that, because a default that drifts between two TransferOptions instances would be harder to understand than one fixed at first use, but the comment on the Lazy has to say so. The comment at the top of the file also describes the limit as purely scaled to the processor count, which stops being the whole truth.

Bad values need a decision. Throwing from the factory would surface in the constructor of TransferOptions, and this Lazy would keep rethrowing the same exception, so one typo in a deployment script would block every transfer. Falling back to the processor-based figure is gentler and matches what happens when the variable is absent. Zero has to be refused explicitly, because it parses fine as a uint yet makes no sense as a connection count. The upper bound is int.MaxValue: the present product is computed as an int before the cast, and code further along probably hands the limit to an API that takes an int, so a configured number should not leave that range.

Parsing should not depend on the machine's culture, so I use the invariant culture and allow only digits with leading or trailing white space. Signs and group separators are refused. Reading "1,000" as a thousand might look friendly, but a comma means different things to different people, and falling back is safer than guessing. This needs System.Globalization among the usings.

Take a host with 4 logical processors. Under the present lines the limit is 4 * 8 = 32 whatever the environment holds. With the variable set to "64", the new lines give 64, and " 64 " gives 64 too. With "0", "-5", "1,000" or no variable at all, the result is 32 as before. A value of "3000000000" fits in a uint but exceeds int.MaxValue, so it also gives 32.

The single evaluation makes the limit awkward to test through the environment, because whichever test reads it first fixes it for the process. I therefore keep the decision in an internal method that takes the raw text, apart from the lookup itself. Tests should pin null, empty text, "0", "1", "2147483647" and "2147483648", plus the signed and comma forms, comparing each refused value with Environment.ProcessorCount * 8 and not with a fixed number. Whether the test project can reach internal members still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds shared transfer defaults: logging limits, unit conversion factors, an HTTP connection
- * limit scaled to the processor count, and single lazily built default overwrite, exclusion,
+ * limit scaled to the processor count unless an environment variable sets it, and single lazily
+ * built default overwrite, exclusion,
  * custom attribute and retry policies. TransferOptions reads these in its constructor and compares
  * its policies against them by type.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Relativity.TransferApi.Interfaces.Policies;
 
@@ -14,6 +16,13 @@
 	{
 		public static readonly TimeSpan DEFAULT_METRICS_BUFFERING_INTERVAL = TimeSpan.FromSeconds(30);
 		private const int _DEFAULT_PERFORMANCE_MULTIPLIER = 8;
+		/// <summary>
+		/// Environment variable that replaces the processor-based HTTP connection limit for the
+		/// whole process. For example, 64 gives 64 connections on any machine.
+		/// </summary>
+		public const string MAX_HTTP_CONNECTIONS_VARIABLE_NAME = "TRANSFER_API_MAX_HTTP_CONNECTIONS";
+		// Keeps a configured limit within the range of a signed 32-bit integer
+		private const uint _HIGHEST_CONFIGURED_HTTP_CONNECTION_LIMIT = int.MaxValue;
 		public const string HTTP_STATISTICS_MODULE_NAME = "File Transfer HTTP statistics";
 
 		public const uint FAILED_OR_SKIPPED_LOG_COUNT_LIMIT = 10000;
@@ -29,7 +38,8 @@
 
 		/// <summary>
 		/// Computed once, on first read. ExecutionAndPublication lets only one thread run the
-		/// factory, so every caller sees the same value.
+		/// factory, so every caller sees the same value. Changing the environment variable after
+		/// that read has no effect on the running process.
 		/// </summary>
 		private static readonly Lazy<uint> _HTTP_CONNECTION_LIMIT = new Lazy<uint>(GetDefaultHttpConnectionLimit, LazyThreadSafetyMode.ExecutionAndPublication);
 
@@ -55,8 +65,30 @@
 		public static RetryPolicyDefinition DefaultRetryPolicy => _DEFAULT_RETRY_POLICY.Value;
 
 		/// <summary>
+		/// The environment variable decides when it holds a usable limit, otherwise the processor
+		/// count does.
+		/// </summary>
+		private static uint GetDefaultHttpConnectionLimit() => ResolveHttpConnectionLimit(Environment.GetEnvironmentVariable(MAX_HTTP_CONNECTIONS_VARIABLE_NAME));
+
+		/// <summary>
+		/// Takes plain decimal digits from 1 up to the highest configured limit, with optional
+		/// surrounding white space. Anything else, such as null, "0", "-5" or "1,000", gives the
+		/// processor-based limit.
+		/// </summary>
+		internal static uint ResolveHttpConnectionLimit(string configuredValue)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			uint configuredLimit;
+			bool isUsable = uint.TryParse(configuredValue, styles, CultureInfo.InvariantCulture, out configuredLimit)
+				&& configuredLimit > 0
+				&& configuredLimit <= _HIGHEST_CONFIGURED_HTTP_CONNECTION_LIMIT;
+
+			return isUsable ? configuredLimit : GetProcessorBasedHttpConnectionLimit();
+		}
+
+		/// <summary>
 		/// For example, 4 logical processors gives 4 * 8 = 32 connections.
 		/// </summary>
-		private static uint GetDefaultHttpConnectionLimit() => (uint)(Environment.ProcessorCount * _DEFAULT_PERFORMANCE_MULTIPLIER);
+		private static uint GetProcessorBasedHttpConnectionLimit() => (uint)(Environment.ProcessorCount * _DEFAULT_PERFORMANCE_MULTIPLIER);
 	}
 }
